When point labels are on, every pyramid or cone slice that is drawn gets one, however thin it is, so labels of small shares pile up. Let users set a minimum slice height for labelling, saved with the chart. By default, every drawn slice keeps its label.

Outside hit detection, the only condition in front of the PaintLabel call is pointLabels.visible. The slice edges A1 and B1 are already known there and are passed on, but their distance plays no part in the decision. With a series of many small shares, the anchors sit only a few pixels apart, so the texts probably overlap. The only remedy at that point is to switch all labels off.

I want a limit in pixels on this gallery, called MinLabelHeight, tested where the label is requested. Deriving the limit automatically from the label height would drop labels from existing charts without anyone asking, so it has to be an option whose default of 0 means no limit. The new property clamps negative input to 0 and calls NotifyChange, so that a new limit asks for a repaint. It also needs an entry beside Separation in Serialize, or the setting would be lost on saving. I append it last with default 0; entries are passed by name, so older saved charts probably load with that default, but this still has to be checked against the persistence code.

The height has to be signed. Multiplying B1.y - A1.y by iStep makes it positive for a normal slice in both orientations. If the gap is larger than the slice, the edges can cross: with iStep 1, A1.y 105 and B1.y 102, the result is -3. An absolute value would count that as 3 pixels. A plain comparison with 0, on the other hand, would hide a label that appears today, so a zero limit skips the measurement entirely.

With edges at 100 and 108 and iStep 1, the label is drawn today. A limit of 12 suppresses it, while a slice from 100 to 130 keeps its label. Tests should pin down both cases, the inverted equivalent, a slice exactly at the limit, the crossed slice with limit 0, and a save and load round trip. The parameterless constructor stays, which matters because the global attributes create the gallery through it.

@@ -3,7 +3,7 @@
  * data point, where each slice's area is proportional to that point's share of the total. Paint
  * walks the points in an order chosen from the view angle. It places each slice's edges from the
  * cumulative value, draws it through the 3D engine, and either runs hit detection or calls
- * PaintLabel. The properties store shape options that Serialize persists. Their setters request a
+ * PaintLabel. The properties store shape and label options that Serialize persists. Their setters request a
  * repaint only after SetAmbient has supplied an ambient.
  */
 using System;
@@ -24,9 +24,11 @@
 		private bool inverted;
 		private bool conic;
 		private int separation;
+		private int minLabelHeight;
 
 		public Pyramid()
 		{
+			this.minLabelHeight = 0;
 			this.faces = 4;
 			this.shadow2D = false;
 			this.separation = 5;
@@ -54,6 +56,7 @@
 			pb.Serialize("Conic", ref this.conic, false);
 			pb.Serialize("Inverted", ref this.inverted, false);
 			pb.Serialize("Separation", ref this.separation, 5);
+			pb.Serialize("MinLabelHeight", ref this.minLabelHeight, 0);
 		}
 
 		void IGalleryType.Reset()
@@ -269,7 +272,10 @@
 						return;
 					}
 				}
-				else if (m.m_attributesThis.pointLabels.visible)
+				// The height is negative when the gap is larger than the slice; a limit of 0 labels
+				// such slices too.
+				else if (m.m_attributesThis.pointLabels.visible &&
+					(this.minLabelHeight == 0 || iStep * (B1.y - A1.y) >= this.minLabelHeight))
 				{
 					this.PaintLabel(m, ref info, iAreaWidth, iHeight, ref A1, ref B1, x, Bottom, v);
 				}
@@ -351,6 +357,21 @@
 			set
 			{
 				this.separation = value;
+				this.NotifyChange();
+			}
+		}
+
+		[DefaultValueAttribute(0),NotifyParentPropertyAttribute(true),DescriptionAttribute("Smallest slice height, in pixels, that still gets a point label. 0 labels every slice.")]
+		public int MinLabelHeight
+		{
+			get
+			{
+				return this.minLabelHeight;
+			}
+			set
+			{
+				// Negative values are raised to 0, which means no limit.
+				this.minLabelHeight = Math.Max(value, 0);
 				this.NotifyChange();
 			}
 		}
